The choice between the dB and volt amplitude modes is spelled out separately in `DoBuildVector` and `AmplitudeControlChanged`, each comparing against its own "dB" literal. The dB branch also computes half of the code range twice, and the change handler repeats the same override steps in both branches. Anyone touching a mode has to keep these copies in step by hand.

Please simplify this so that the mode names, the mode test and the scaling rule each live in one place. Generated samples, zoom hints, parameter names, defaults and override behaviour must all stay exactly as they are.

The amplitude mode is a string parameter whose legal values are "dB" and "V", and the code that depends on it is scattered. The declaration of `amplitudeControlParam` writes "dB" twice, once as the default and once in the enumeration list. `DoBuildVector` then compares the value with "dB" again, and so does `AmplitudeControlChanged`. That makes four copies of one literal, and nothing ties them together. If one copy were misspelled, the code would still compile, and the affected place would simply take the volt branch.

Inside `DoBuildVector`, the dB branch contains the expression `(Math.Pow(2, resolution) - 1) / 2` twice. The first occurrence is floored and attenuated to give `fullScale`, and the second is added to the offset when the data is unsigned. They are the same quantity, namely half of the code range, but a reader has to compare the parentheses to see that. The volt branch is much simpler, because it halves the peak-to-peak value and passes the offset through.

The handler has a different kind of repetition. Both branches remove some overrides, create a `StringKeyDictionary<string>`, fill it and pass it to `ApplyParameterOverrides`. Only the freed names and the pinned entries differ. Because the whole sequence is written out twice, the real difference between the modes is buried in identical calls.

I start with the names. Two private constants, `DbAmplitudeMode` and `VoltAmplitudeMode`, go directly above `amplitudeControlParam`, and the declaration uses them for the default and the list. Their values are the present strings, so the parameter still offers "dB" and "V" in the same order and still defaults to "dB". That matters because saved settings probably hold these strings, so they must not change.

An enum would be the obvious alternative, but I decide against it. The parameter is a `VectorParameter<string>` with a `VirtualEnumerationValidator<string>`, and changing its type would affect how values are entered and probably how they are stored. A private enum mapped from the string would leave the parameter alone, but it would add a conversion step for a choice with only two outcomes. Constants and one boolean property are enough.

That property is `IsDbAmplitudeMode`. It keeps the `EqualsIgnoreCase` comparison, so "DB" or "db" still counts as dB mode if such a value ever reaches the parameter. Any other string still selects the volt path, as the plain `else` does today. I deliberately do not turn the second mode into an explicit comparison with "V", because that would create a third case which the present code does not have.

The scaling rule moves into `CalculateScaling`, which takes the resolution and the unsigned flag and returns the amplitude and the offset as `out` parameters. `DoBuildVector` already declares `fullScale` and `calculatedOffset` on one line without initialising them, so the call fits straight after that declaration. I prefer `out` parameters to a tuple because nothing in the lines I am changing tells me which language version the project targets, and `out` works everywhere.

The locals `offset`, `amplitudeControl`, `dbAttenuation` and `vppAmplitude` only feed the scaling block, so they can leave `DoBuildVector`, and the helper reads the parameters itself. I pass `resolution` and `unsignedData` in because `DoBuildVector` already holds them in locals: `resolution` also describes the samples in the metadata, and `unsignedData` probably matters again once the samples are quantized. One small consequence is that the attenuation is now read only in dB mode and the peak-to-peak value only in volt mode. Reading `Data` should be free of side effects, so this is probably unobservable, but it is the one ordering detail worth checking against the parameter class.

In the dB branch I name the shared quantity `halfCodeRange`. Take a resolution of 16, an attenuation of 6, an offset of 0 and unsigned data. The present lines compute 65535 / 2 = 32767.5, floor it to 32767 and multiply by 10^(-0.3), which gives a `fullScale` of about 16422. They then compute 32767.5 a second time for `calculatedOffset`. The new lines compute 32767.5 once, floor that value for the amplitude and add the unfloored value to the offset. The results are still about 16422 and 32767.5.

The floor must stay on the amplitude only. It would be tempting to store the floored value and use it in both places, but then the unsigned offset for 16 bits would become 32767 instead of 32767.5 and every sample would shift by half a code. A resolution of 1 shows the same trap more sharply: half the code range is 0.5, the floored amplitude is 0 and the unsigned offset is 0.5. Both the present and the new lines give those values, because the operations and their order are unchanged.

For volt mode, take the peak-to-peak value 12 and an offset of 1. The present lines give a `fullScale` of 6 and a `calculatedOffset` of 1, and the unsigned flag plays no part. The new `else` branch divides the same parameter by 2 and returns the offset untouched, so it also gives 6 and 1. I keep the remark that the unsigned flag does not shift the offset here, since a reader might otherwise take it for an oversight.

In the handler, I read the mode once into a local and use it twice: first to choose the names to free, then to choose the entries to pin. The calls to `RemoveParameterOverrides` and `ApplyParameterOverrides` and the dictionary creation each appear once. The order matters. Today the pinned values are read after the old overrides have been removed, and removal could conceivably trigger other parameter logic. I therefore fill the dictionary after the removal, and a short comment says so. A helper that received a finished dictionary would have read those values too early.

The pinned content itself does not change. Switching to dB mode frees the attenuation and the unsigned flag and pins the peak-to-peak value at its current value, converted with `ToString`. Switching to volt mode frees the peak-to-peak value, pins the attenuation and sets the unsigned flag to `false.ToString()`. The summary above the handler describes exactly this, so it stays true. The overview comment at the top of the file does need attention, because it says that `DoBuildVector` works out the amplitude and offset, and that becomes the job of `CalculateScaling`.

A test should pin the numbers and not the structure. With 16 bits, I would build dB vectors at attenuations of 0 and 6, signed and unsigned, and check the samples together with `DefaultYZoomStart` and `DefaultYZoomEnd`, since both hints derive from the amplitude and the offset. A volt vector with a non-zero offset covers the other branch. For the handler, switching to "V" and back to "dB" should leave only the peak-to-peak parameter overridden, with its value intact.

@@ -1,8 +1,8 @@
 /*
  * Builds a chirp (swept-frequency) sample vector from thirteen parameters that the constructor
- * registers. DoBuildVector reads the parameters and works out an amplitude and offset in one of
- * two ways: from a dB attenuation of the resolution's full scale, or from a direct peak-to-peak
- * voltage. It passes these, with a ChirpWave, to a reused SignalBuilder and wraps the samples as
+ * registers. CalculateScaling works out an amplitude and offset in one of two ways: from a dB
+ * attenuation of the resolution's full scale, or from a direct peak-to-peak voltage.
+ * DoBuildVector passes these, with a ChirpWave, to a reused SignalBuilder and wraps the samples as
  * real or complex sample data with zoom hints. When quantization is on, a lazy conversion rounds
  * every sample and relabels the format as unsigned or two's complement. AmplitudeControlChanged
  * changes which amplitude parameters are overridden whenever the amplitude mode changes.
@@ -54,8 +54,14 @@
             new VectorParameter<int>("Record Length", 0x4000, new VirtualRangeValidator<int>(0, 0x7fffffff, 0x100), Widgets.NumericUpDown);
         private VectorParameter<double> offsetParam =
             new VectorParameter<double>("Offset", 0.0, new VirtualRangeValidator<double>(-1.7976931348623157E+308, 1.7976931348623157E+308, 1.0), Widgets.NumericUpDown);
+        /// <summary>
+        /// The values that the "Amplitude Control" parameter accepts. They are shown to the user,
+        /// so the strings themselves must stay as they are.
+        /// </summary>
+        private const string DbAmplitudeMode = "dB";
+        private const string VoltAmplitudeMode = "V";
         private VectorParameter<string> amplitudeControlParam =
-            new VectorParameter<string>("Amplitude Control", "dB", new VirtualEnumerationValidator<string>(new List<string> { "dB", "V" }), Widgets.DropDownListBox);
+            new VectorParameter<string>("Amplitude Control", DbAmplitudeMode, new VirtualEnumerationValidator<string>(new List<string> { DbAmplitudeMode, VoltAmplitudeMode }), Widgets.DropDownListBox);
         private VectorParameter<double> dBAttenuationParam =
             new VectorParameter<double>("Attenuation", 0.0, new VirtualRangeValidator<double>(0.0, 1.7976931348623157E+308, 1.0, Prefixes.None, Units.dB), Widgets.NumericUpDown);
         /// <summary>
@@ -102,31 +108,12 @@
             int resolution = this.resolutionParam.Data;
             bool quantize = this.quantizeDataParam.Data;
             int numberOfSamples = this.recordLengthParam.Data;
-            double offset = this.offsetParam.Data;
-            string amplitudeControl = amplitudeControlParam.Data;
-            double dbAttenuation = dBAttenuationParam.Data;
-            double vppAmplitude = voltPeakToPeakAmplitudeParam.Data;
             int relativePhase = relativePhaseParam.Data;
             bool unsignedData = unsignedDataParam.Data;
             bool generateComplex = generateComplexDataParam.Data;
 
             double fullScale, calculatedOffset;
-            // In dB mode with 16 bits, (65535)/2 = 32767.5 floors to 32767. An attenuation of 6 dB
-            // multiplies this by 10^(-0.3) ≈ 0.501, giving a full scale of about 16422. With
-            // unsigned data, 32767.5 is added to the offset so the wave is centred in the 0 to
-            // 65535 range.
-            if (amplitudeControl.EqualsIgnoreCase("dB"))
-            {
-                fullScale = (Math.Floor((Math.Pow(2, resolution) - 1) / 2)) * Math.Pow(10, -dbAttenuation / 20);
-                calculatedOffset = offset + (unsignedData ? (Math.Pow(2, resolution) - 1) / 2 : 0);
-            }
-            else
-            {
-                // In volt mode the amplitude is half the peak-to-peak value, so the default 12 V
-                // gives 6. The unsigned flag does not shift the offset in this mode.
-                fullScale = vppAmplitude / 2;
-                calculatedOffset = offset;
-            }
+            CalculateScaling(resolution, unsignedData, out fullScale, out calculatedOffset);
 
             // The samples are described as 4-byte floating point. A display scale of
             // 1/2^(resolution-1) maps code values to roughly ±1; for 16 bits that is 1/32768.
@@ -214,6 +201,40 @@
         }
 
         /// <summary>
+        /// True in dB mode. Every other value of the amplitude control counts as volt mode.
+        /// </summary>
+        private bool IsDbAmplitudeMode
+        {
+            get { return amplitudeControlParam.Data.EqualsIgnoreCase(DbAmplitudeMode); }
+        }
+
+        /// <summary>
+        /// Works out the peak amplitude of the chirp and the offset it is centred on, according to
+        /// the current amplitude mode.
+        /// </summary>
+        private void CalculateScaling(int resolution, bool unsignedData, out double fullScale, out double calculatedOffset)
+        {
+            double offset = this.offsetParam.Data;
+            if (IsDbAmplitudeMode)
+            {
+                // With 16 bits, half the code range is 65535/2 = 32767.5, which floors to 32767 for
+                // the amplitude. An attenuation of 6 dB multiplies this by 10^(-0.3) ≈ 0.501, giving
+                // a full scale of about 16422. With unsigned data, the unfloored 32767.5 is added to
+                // the offset so the wave is centred in the 0 to 65535 range.
+                double halfCodeRange = (Math.Pow(2, resolution) - 1) / 2;
+                fullScale = Math.Floor(halfCodeRange) * Math.Pow(10, -dBAttenuationParam.Data / 20);
+                calculatedOffset = offset + (unsignedData ? halfCodeRange : 0);
+            }
+            else
+            {
+                // In volt mode the amplitude is half the peak-to-peak value, so the default 12 V
+                // gives 6. The unsigned flag does not shift the offset in this mode.
+                fullScale = voltPeakToPeakAmplitudeParam.Data / 2;
+                calculatedOffset = offset;
+            }
+        }
+
+        /// <summary>
         /// In dB mode this frees the attenuation and unsigned parameters and pins the peak-to-peak
         /// value at its current value. In volt mode it frees the peak-to-peak value, pins the
         /// attenuation at its current value, and forces unsigned to false. Override values are
@@ -221,22 +242,24 @@
         /// </summary>
         private void AmplitudeControlChanged(object sender, DeviceDataChangedEventArgs e)
         {
-            string amplitudeControl = amplitudeControlParam.Data;
-            if (amplitudeControl.EqualsIgnoreCase("dB"))
-            {
-                this.RemoveParameterOverrides(new[] { dBAttenuationParam.Name, unsignedDataParam.Name });
-                var overrideDictionary = new StringKeyDictionary<string>();
+            bool isDbMode = IsDbAmplitudeMode;
+            var freedParameters = isDbMode
+                ? new[] { dBAttenuationParam.Name, unsignedDataParam.Name }
+                : new[] { voltPeakToPeakAmplitudeParam.Name };
+            this.RemoveParameterOverrides(freedParameters);
+
+            // The pinned values are read only after the old overrides have been removed.
+            var overrideDictionary = new StringKeyDictionary<string>();
+            if (isDbMode)
+            {
                 overrideDictionary.Add(voltPeakToPeakAmplitudeParam.Name, voltPeakToPeakAmplitudeParam.Data.ToString());
-                this.ApplyParameterOverrides(overrideDictionary);
             }
             else
             {
-                this.RemoveParameterOverrides(new[] { voltPeakToPeakAmplitudeParam.Name });
-                var overrideDictionary = new StringKeyDictionary<string>();
                 overrideDictionary.Add(dBAttenuationParam.Name, dBAttenuationParam.Data.ToString());
                 overrideDictionary.Add(unsignedDataParam.Name, false.ToString());
-                this.ApplyParameterOverrides(overrideDictionary);
-            }
+            }
+            this.ApplyParameterOverrides(overrideDictionary);
         }
     }
 }
